After templates change, the template editor falls out of step with itself. When the create or edit dialog closes, the tree is rebuilt but left collapsed, unlike every other rebuild, and the template it reselects may sit inside a closed category. The attribute table also keeps showing whatever it showed before the dialog opened. Removing a template rebuilds the tree, but the removed template's attributes stay in the table.

After add, edit or remove, the tree should be expanded and the table should always show the current selection. After a removal, the selection should stay in the removed template's category.

The editor has three places where the tree is rebuilt because templates changed. SwitchTempType, the removal path and the return from TemplateEditorEdit all call ReconstructTree. SwitchTempType and RemoveTemplate follow it with hierarchyTreeView.ExpandAll, and so does PrepareGUI. That suggests rebuilt items probably start collapsed. The modal-return branch only calls ReconstructTree and then SelectByMychineName with TemplateManager.LastManipulatedTemplateName. So after creating or editing a template in a named category, the tree comes back collapsed, and the selected template sits inside a closed category node.

The attribute table is the other half of the problem. It is only filled from SelectedTemplate, which runs on OnSelectionChange, and from the write-back path of the attribute dialog. The editor-dialog branch never touches the table. Whether the table matches the reselected template depends on whether SelectByMychineName happens to raise a selection change, and I would rather not depend on that. RemoveTemplate is clearer. On a successful removal it rebuilds and expands the tree but never reloads or clears the table, so the rows of a template that no longer exists stay on screen next to a visible "Edit Attribute" button.

Take a template "Sword" in category "Weapons" as an example. Today, removing it rebuilds and expands the tree, and the table still lists Sword's attributes. Editing it and pressing OK in the editor dialog gives a collapsed tree with a hidden selection, and the table still shows whatever was loaded when the dialog opened. The goal is for both paths to end with an expanded tree and a table that matches the selection.

I want one routine that every "templates changed" path uses. It rebuilds the tree, expands it, optionally selects a machine name, and then calls SelectedTemplate. SelectedTemplate already does the right thing for a selected template: it resolves the record, runs TemplateManager.PrepareAttributes and calls LoadAttributes. For a category node or a machine name that no longer resolves, it calls LoadAttributes (null). The one case it mishandles is a null SelectedItem, or no class chosen. There the whole body is skipped and the table keeps its old rows. I will give that condition an else branch that clears the table. This also fixes the selection-change handler if the tree ever reports an empty selection. After the change, SelectedTemplate always leaves the table matching the selection, and the new routine can end with a plain call to it.

I am not routing SwitchTempType through the new routine. That path deliberately clears the table because any earlier selection belonged to the previous class. If the tree's SelectedItem survives hierarchyTreeView.Clear, which I cannot rule out, calling SelectedTemplate there could reload a template of the old class. Its current sequence of rebuild, expand and clear is already correct, so it stays as it is.

For removal, selecting nothing afterwards would be acceptable, but the user probably wants to stay where they were working. So before calling TemplateManager.Remove, I look up the record. If it has a non-empty Category, I remember CATEGORY_PREFIX plus that category as the node to select after the rebuild. Removing "Sword" then selects "__CATEGORY__@Weapons". SelectedTemplate finds no template record for it and clears the table, and CurrentCategory yields "Weapons", so the next "New" prefills that category. For a root-level template, or when a category node itself was selected, the lookup gives null and nothing is reselected. In that case SelectedTemplate either sees no selection and clears the table, or sees a stale item that no longer resolves and clears it too. I keep calling TemplateManager.Remove for every selected machine name, exactly as now. The extra lookup only decides what to select afterwards and does not change what gets removed.

There are some edge cases. If SelectByMychineName raises OnSelectionChange, SelectedTemplate runs twice. The table is cleared and refilled both times, and PrepareAttributes is probably idempotent because it already runs on every selection change. If LastManipulatedTemplateName is null or empty, the routine skips the select call, and the table follows whatever selection remains. The Cancel check on the editor dialog and the attribute write-back branch do not change.

Comments need updating to stay true. The doc on TemplateEditor_OnModalReturn must say that the tree is expanded and the attributes are reloaded. The comment inside RemoveTemplate must describe the new selection behaviour. The summary on SelectedTemplate must mention that having no selection also clears the table.

A test should pin down four things. After a successful removal of a template in a named category, the category node is selected and the table is empty. After a removal at root level, the table is empty. After an editor dialog returns OK, every category is expanded, the last manipulated template is selected, and the table holds that template's exposed properties. A cancelled editor dialog should leave the tree and table untouched.

@@ -132,6 +132,23 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the tree after templates changed, expands it so that templates inside
+		/// categories can be reached, reselects the given machine name when one is passed and
+		/// then reloads the attribute table for whatever ends up selected. When the selection no
+		/// longer resolves to a template the table is cleared instead of keeping stale rows.
+		/// </summary>
+		void RebuildTreeAndSelect (string machineName)
+		{
+			ReconstructTree ();
+			hierarchyTreeView.ExpandAll ();
+			
+			if (!string.IsNullOrEmpty (machineName))
+				hierarchyTreeView.SelectByMychineName (machineName);
+			
+			SelectedTemplate ();
+		}
+		
+		/// <summary>
 		/// Positions chain from left to right. With widths 60, 60, 80 and 90, the buttons start at
 		/// 3, 66, 129 and 222 and the last ends at 312. The panel is 290 + 25 = 315 wide, which
 		/// leaves a 3 px margin on the right.
@@ -294,8 +311,9 @@
 		}
 		
 		/// <summary>
-		/// Editor dialog results refresh the tree and reselect the last template the manager
-		/// touched, whatever its category. Attribute dialogs closed with Done are written back: the edited
+		/// Editor dialog results rebuild and expand the tree, reselect the last template the
+		/// manager touched, whatever its category, and load that template's attributes. Attribute
+		/// dialogs closed with Done are written back: the edited
 		/// PropertyBase is serialized into its record, both assets are marked dirty and saved, and
 		/// then the table is reloaded.
 		/// </summary>
@@ -303,8 +321,7 @@
 		{
 			if (childType == typeof(TemplateEditorEdit)) {
 				if (result != DialogResult.Cancel) {
-					ReconstructTree ();
-					hierarchyTreeView.SelectByMychineName (TemplateManager.LastManipulatedTemplateName);
+					RebuildTreeAndSelect (TemplateManager.LastManipulatedTemplateName);
 				}
 			}
 			
@@ -393,12 +410,18 @@
 			if (SelectedTemplateType != null && hierarchyTreeView.SelectedItem != null) {
 				string machine = hierarchyTreeView.SelectedItem.MachineName;
 				
+				// Remember the category of the template before it goes, so the selection can move
+				// to that category node instead of leaving nothing (or a vanished item) selected.
+				string selectAfter = null;
+				TemplateRecord rec = TemplateManager.GetTemplateByMachineName (machine);
+				if (rec != null && rec.Category != "")
+					selectAfter = CATEGORY_PREFIX + rec.Category;
+				
 				// The tree is rebuilt and re-expanded only when the manager reports the removal
-				// succeeded.
-				if (TemplateManager.Remove (machine, true)) {
-					ReconstructTree ();
-					hierarchyTreeView.ExpandAll ();
-				}
+				// succeeded; the attribute table then follows the new selection, so the removed
+				// template's rows do not linger.
+				if (TemplateManager.Remove (machine, true))
+					RebuildTreeAndSelect (selectAfter);
 			}
 		}
 
@@ -485,8 +508,9 @@
 		}
 		
 		/// <summary>
-		/// A machine name without a template record clears the table; otherwise
-		/// TemplateManager.PrepareAttributes runs on the record before its properties are read.
+		/// A machine name without a template record, or no selected item at all, clears the table;
+		/// otherwise TemplateManager.PrepareAttributes runs on the record before its properties are
+		/// read.
 		/// </summary>
 		void SelectedTemplate ()
 		{
@@ -502,6 +526,10 @@
 				TemplateManager.PrepareAttributes (rec);
 				
 				LoadAttributes (rec);
+			} else {
+				// Nothing selected (or no class chosen): the table must not keep the rows of a
+				// template that is no longer selected.
+				LoadAttributes (null);
 			}
 		}
 
